After a postback the calendar keeps whatever arrives in its hidden field as HiddenText, even when that is not a real date. Code expecting "day month year" then fails later, far from the cause. An unreadable posted date should leave HiddenText empty while the typed text stays.

LoadPostData copies both posted values straight into Text and HiddenText, and the only adjustment is that a missing hidden value becomes an empty string. HiddenText is meant to hold a day, an English month name and a year, but nothing here checks that. If the client script cannot make sense of what was typed, or writes an impossible day, that string is stored as though it were a date. Whoever reads it next has to discover the problem in its own conversion.

I want the check at the point where the value enters the control. Throwing from LoadPostData would turn a typing mistake into a failed page, and keeping the previous HiddenText would pair an old date with new text. Emptying it is the better answer: the control already uses an empty string for an absent hidden value, and Text still holds what the user typed, so a page can tell an unreadable date from a blank field. I parse with the invariant culture because the month names are English whatever the server's culture. I accept full and abbreviated names, since JCalendar_Change probably writes the full one but that still has to be checked. Accepted values are stored as posted, not reformatted.

One case needs care: page code may have set HiddenText in some other form, and the control must not lose it just because it makes a round trip. So I only check a posted value that differs from the current HiddenText. The list control creates arrays of these calendars and probably fills them itself, which makes this worth preserving. The check does not catch a stale but valid hidden date that no longer matches the typed text; that is a separate question.

Take a calendar holding "5 March 2020" that receives "31 February 2020" in both fields. Today HiddenText becomes "31 February 2020"; afterwards it is empty, Text is "31 February 2020" and the method returns true. Posting "6 March 2020" gives that same HiddenText before and after. Tests should pin down both, plus an unchanged value in another form surviving, a read-only calendar still ignoring the post, and a second post of the emptied value returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A date field: a text box showing the date (Text) and a hidden field holding it as
     /// "day month year" with the English month name (HiddenText). Client script JCalendar_Change
-    /// fills the hidden field from the typed date; both values come back on postback.
+    /// fills the hidden field from the typed date; both values come back on postback, but a
+    /// newly posted hidden value that is not a date leaves HiddenText empty.
     /// </summary>
     public class JCalendar : WebControl, IPostBackDataHandler
     {
@@ -65,12 +67,22 @@
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             string str_Text = postCollection[UniqueID];
-            string str_Hidden = postCollection[UniqueID + "$Hidden"];
+            string str_Hidden = postCollection[UniqueID + "$Hidden"] ?? "";
             if (str_Text == null || string.Compare(DisplayType, "READONLY", true) == 0) return false;
-            bool bln_Changed = str_Text != Text || (str_Hidden ?? "") != HiddenText;
+            // A value the page set itself comes back as it was; only a new one has to be a date.
+            if (str_Hidden != HiddenText && !IsHiddenDate(str_Hidden)) str_Hidden = "";
+            bool bln_Changed = str_Text != Text || str_Hidden != HiddenText;
             Text = str_Text;
-            HiddenText = str_Hidden ?? "";
+            HiddenText = str_Hidden;
             return bln_Changed;
+        }
+
+        /// <summary>Whether the value is a real date written as "day month year" in English.</summary>
+        private static bool IsHiddenDate(string str_Value)
+        {
+            DateTime dt_Parsed;
+            return DateTime.TryParseExact(str_Value, new string[] { "d MMMM yyyy", "d MMM yyyy" },
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt_Parsed);
         }
 
         /// <summary>No change event is raised.</summary>
